On the level-intro screen, the best grade a player has reached appears only as a fill on the slider. The six score labels from E to S all look the same, so the player has to count slider steps to see which thresholds are already met and which score to aim for next. The labels should show this directly. The best grade reached should stand out, lower grades should look met, and higher grades should look still open. On a level never played, every grade should look open. The colours should be adjustable per screen in the inspector.

Right now `Start` works out `grade` and then does two separate things with it. If `gEntity.HighScore` is 0 it sets grade 0 without calling `EvaluateGrade`. Otherwise it takes the grade from `EvaluateGrade`. It then sets the slider to `0.16666667f*grade` and calls `ShowScore`. `ShowScore` writes `EvaluateValues(6)` through `EvaluateValues(1)` into `gLabelS` down to `gLabelE`, and it never looks at `grade`. So the grade reaches the screen only through the slider. The labels carry the thresholds but say nothing about where the player stands.

The missing piece is a link between the labels and the computed grade, and the labels are the natural place for it. Each label already belongs to exactly one grade, because `ShowScore` maps 6 to S and 1 to E. Giving each label a colour that depends on how its grade compares with `grade` adds no new widget. The intro page is built with exactly these six labels and a slider, so nothing outside this class has to change.

I want three states. The label for the best grade reached gets a highlight colour. Labels for lower grades get a "met" colour. Labels for higher grades get a dimmed "open" colour. Because `grade` is 0 when the level has not been played, every label then falls into the open state. I don't need a special branch for that: a label grade is always at least 1, so "label grade greater than grade" already covers it.

The colours become public `Color` fields with initialisers: a warm gold for the best grade, white for met grades, and mid grey for open ones. They are public in the same way as the existing label and slider fields, so a designer can tune them in the inspector. The code that builds the page assigns only the sprites, labels and slider. It leaves these fields alone, so it still compiles and picks up the defaults. What the player sees does change, since open labels turn grey. That is the visible effect the task asks for.

I also considered keeping `ShowScore` as six straight assignments and adding six more lines that set each label's colour with its own comparison. That duplicates the grade-to-label mapping in a second place, where it can drift from the first. Instead I put the labels in an array indexed by grade, the same way `gSnapNames` is padded so that the 1-based `Index` reads it directly. Entry 0 is null padding, entry 1 is `gLabelE`, and entry 6 is `gLabelS`. `ShowScore` then loops from 6 down to 1, sets the text from `EvaluateValues(g)` and sets the colour from a small helper. The loop runs in the same order as today, S first and E last. The text is built the same way, `string.Empty +` the value, so the label contents are unchanged.

The helper compares the label's grade with the best grade. It should not assume `EvaluateGrade` stays within 1..6. The slider arithmetic suggests 6 is the top, since grade 6 fills it. But if the entity ever returned something higher, a plain equality test would leave S white instead of gold, and no label would be highlighted. I clamp the best grade to 6 with `Mathf.Min` before comparing, so any grade of 6 or more highlights S. `Mathf` comes from UnityEngine, which the file already imports. I don't clamp below 0, because a negative grade would just mark every label as open, which is a reasonable result.

`ShowScore` keeps its unused `index` parameter and its private signature. It is called only from `Start`, and changing its shape is not what this task is about. Its summary comment needs to say that the labels are now tinted as well as filled. The file header also describes the screen's contents, so it should mention the tinting. The call in `Start` already comes after `grade` is set, and the colouring depends on that order. I add a short comment there so nobody moves the call above the grade computation. I leave the `Index` field and the slider line as they are.

Two examples. With `HighScore` 0, grade is 0 and the slider is at 0. Today the six labels keep whatever colour they were built with. After the change all six are grey, because every label grade from 1 to 6 is greater than 0. With a high score that `EvaluateGrade` rates as 3, the slider sits at 0.5 and the label texts are the same as before. Now `gLabelC` is gold, `gLabelD` and `gLabelE` are white, and `gLabelB`, `gLabelA` and `gLabelS` are grey. With grade 6, `gLabelS` is gold and the other five are white.

I don't add a null check on the labels. Today a missing label throws when its text is assigned, and quietly skipping it would hide a wiring mistake on the page. The behaviour for a missing label stays as it is. Likewise, `EvaluateValues` is called once per grade, as before, so the number of calls to the entity does not change.

A test should set up an entity with a known high score and check three things. First, the label texts match `EvaluateValues` for grades 6 through 1. Second, the label colours follow the three-state rule for grades 0, 1, 3 and 6. Third, a grade above 6 still highlights S. It is also worth checking that colours changed on the component before `Start` runs are the ones that get applied, which confirms the inspector fields are read rather than hard-coded values.

All the new code stays inside `ShowScore`, two small private helpers, three public fields and a few comments. The level-picture and tip lookups, the slider value and the `returnState` preference are untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills the level-intro screen for SceneGlobal.CurScene: the level picture, the stage tip, the
- * best grade reached shown on a slider, and the score needed for each grade from E to S. It also
+ * best grade reached shown on a slider, and the score needed for each grade from E to S, each score
+ * tinted by whether its grade is the best reached, already met, or still open. It also
  * saves the current level index to PlayerPrefs under returnState.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
 	public UILabel gLabelE;
 	
 	public UISlider gUISlider;
+	
+	/// <summary>
+	/// Tint of the score label of the best grade reached so far.
+	/// </summary>
+	public Color gBestColor = new Color(1f, 0.85f, 0.2f);
+	
+	/// <summary>
+	/// Tint of the score labels of grades below the best grade reached.
+	/// </summary>
+	public Color gReachedColor = Color.white;
+	
+	/// <summary>
+	/// Tint of the score labels of grades not reached yet, which is all of them on a level not played.
+	/// </summary>
+	public Color gPendingColor = new Color(0.5f, 0.5f, 0.5f);
 	
 	/// <summary>
 	/// Read with the 1-based scene Index directly, so entry 0 only pads the array and Index 1 reads
@@ -76,6 +92,7 @@
 		// One sixth per grade: grade 3 gives 0.5, and grade 6 fills the slider.
 		gUISlider.value = 0.16666667f*grade;
 		
+		// grade is set above, and ShowScore tints the labels by it, so this call must stay after it.
 		ShowScore(gEntity.Index-1);
 		
 		PlayerPrefs.SetInt("returnState", gEntity.Index);
@@ -88,14 +105,46 @@
 	
 	/// <summary>
 	/// The index argument is not used. Each label shows EvaluateValues for its grade, from 6 for S
-	/// down to 1 for E.
+	/// down to 1 for E, and is tinted by GradeColor for that grade.
 	/// </summary>
 	private void ShowScore(int index) {
-		gLabelS.text = string.Empty + gEntity.EvaluateValues(6);
-		gLabelA.text = string.Empty + gEntity.EvaluateValues(5);
-		gLabelB.text = string.Empty + gEntity.EvaluateValues(4);
-		gLabelC.text = string.Empty + gEntity.EvaluateValues(3);
-		gLabelD.text = string.Empty + gEntity.EvaluateValues(2);
-		gLabelE.text = string.Empty + gEntity.EvaluateValues(1);
+		UILabel[] labels = GradeLabels();
+		for(int g = labels.Length - 1; g >= 1; g--){
+			UILabel label = labels[g];
+			label.text = string.Empty + gEntity.EvaluateValues(g);
+			label.color = GradeColor(g, labels.Length - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Score labels by grade. Entry 0 only pads the array, so grade 1 (E) reads entry 1 and
+	/// grade 6 (S) reads entry 6.
+	/// </summary>
+	private UILabel[] GradeLabels() {
+		return new UILabel[] {
+			null,
+			gLabelE,
+			gLabelD,
+			gLabelC,
+			gLabelB,
+			gLabelA,
+			gLabelS,
+		};
+	}
+	
+	/// <summary>
+	/// Colour of the label for labelGrade: gBestColor for the best grade reached, gReachedColor for
+	/// grades under it, gPendingColor for grades above it. The best grade is capped at topGrade, so a
+	/// grade beyond S still highlights S; grade 0 leaves every label pending.
+	/// </summary>
+	private Color GradeColor(int labelGrade, int topGrade) {
+		int best = Mathf.Min(grade, topGrade);
+		if(labelGrade > best){
+			return gPendingColor;
+		}
+		if(labelGrade == best){
+			return gBestColor;
+		}
+		return gReachedColor;
 	}
 }
